Repainting a tab label costs more than it should. Every paint of a label recalculates its curved shape and replaces the control's clipping region, even when only a colour or the active state has changed and the label still has the size it had last time. Labels repaint often, and each new region makes the window do further work. Repaints at an unchanged size should reuse the existing shape, while a resized label must still get the correct outline and clipping. Labels must look as they do now, and removed tabs must not hold on to drawing resources.

The cost sits in the label's OnPaint. Each call creates two GraphicsPath objects, path and path1, and adds Bezier curves to both. It fills path, builds a new Region from path1, assigns that Region to the control, disposes the old one, strokes path and disposes both paths. Nothing checks whether the shape differs from the one the previous paint produced, so a repaint that only changes the fill colour does all the geometry again.

The Region assignment is probably the most expensive part. In Windows Forms, giving a control with a handle a different Region instance sets the window region again, whether or not the new shape matches the old one. For a visible window that probably also requests a redraw, so a paint can cause more painting. The curves and the GDI+ objects add a smaller cost on top of that.

The right-hand curves use only this.Width, this.Height and constants. The left-hand curves should depend on nothing more than the height, which is worth confirming when I touch the method. The colours and IsActived affect the brush, the pen and the panel backgrounds, but not the outline. Size is therefore a sufficient key: if the label has the size the shape was last built for, both the path and the Region are still correct.

I split the geometry out of OnPaint into UpdateShape, which returns at once when _Outline exists and _ShapeSize equals this.Size. Otherwise it builds both paths, keeps the outer one in _Outline, records the size and replaces the Region. OnPaint calls it first and then fills and strokes _Outline. I considered building the shape in a size-changed handler instead, but a label that is painted without ever having raised that event would then have no shape. Checking in OnPaint covers the first paint and every resize with one comparison. I keep creating the brush and the pen per paint, because they are cheap and depend on colours that can change independently of the size.

Take a label 136 wide and 25 high whose active state flips. Today that paint starts the inner right curve at x 112 and the outer one at x 111, ends both at (136, 25), and assigns a new Region equal to the one already there. With the size check, the same paint finds 136 by 25 in _ShapeSize, leaves the Region alone and only fills and strokes. If the caption then grows and the label becomes 150 wide, the sizes differ. The curves are rebuilt once, starting at 126 and 125, and the next paint at 150 by 25 reuses them.

Two details in UpdateShape need care. The null check on _Outline matters because _ShapeSize starts as an empty Size, and the first paint must always build the shape. I also store _Outline and _ShapeSize before assigning the Region, so that if the assignment leads to another paint, that paint already finds matching values. The old Region is still disposed only after the new one is in place, as it is now. The Region is now set before the fill rather than between the fill and the stroke, but both happen within the same paint, so the finished label should look the same.

Keeping a GraphicsPath between paints gives the label something to release. Today both paths are disposed at the end of OnPaint, but _Outline lives as long as the label does. I therefore override Dispose(bool) to dispose it and clear the field before calling the base method. This matters in practice because pages call RemovePage on their container when they close, and the container probably disposes the matching label there. The price is one retained path per open tab, which is small.

A test should paint a label twice at one size and check that its Region is the same instance both times, including when IsActived changes in between. It should then change the width, paint again and check that the Region is a new instance whose bounds follow the new width. Changing only the height deserves the same check. A bitmap comparison of active and inactive labels before and after the change would confirm that the visible result is unaffected.

@@ -636,6 +636,12 @@
             private Color _Border_Color = Color.Gray;
             private Color _Back_Color = Color.LightGray;
             private Color _BackActivedColor = Color.White;
+            /// <summary>
+            /// Outer outline that OnPaint fills and strokes, and the label size that it and the
+            /// Region were built for; UpdateShape renews them when the size changes.
+            /// </summary>
+            private System.Drawing.Drawing2D.GraphicsPath _Outline;
+            private Size _ShapeSize;
             public Color Border_Color
             {
                 get
@@ -718,9 +724,12 @@
             /// giving y of 17 and 9); the inner one becomes the clipping Region, the outer one is
             /// filled and stroked.
             /// </summary>
-            protected override void OnPaint(PaintEventArgs e)
-            {
-                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            private void UpdateShape()
+            {
+                // Both outlines depend only on the label's size, so a repaint at the same size
+                // keeps the path and the Region it already has.
+                if (_Outline != null && _ShapeSize == this.Size)
+                    return;
                 //绘制路经；
                 System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
                 System.Drawing.Drawing2D.GraphicsPath path1 = new System.Drawing.Drawing2D.GraphicsPath();
@@ -730,10 +739,26 @@
                 //右边线；
                 path1.AddBezier(new PointF(this.Width - 24, 0), new PointF(this.Width - 10, this.Height - this.Height / 3 * 2), new PointF(this.Width - 12, this.Height - this.Height / 3), new PointF(this.Width, this.Height));
                 path.AddBezier(new PointF(this.Width - 25, 0), new PointF(this.Width - 11, this.Height - this.Height / 3 * 2 + 1), new PointF(this.Width - 13, this.Height - this.Height / 3 + 1), new PointF(this.Width, this.Height));
+                if (_Outline != null)
+                    _Outline.Dispose();
+                _Outline = path;
+                _ShapeSize = this.Size;
+                // The old Region is disposed once the new one is in place, so only the current
+                // shape's region remains held.
+                System.Drawing.Region oldRegion = this.Region;
+                this.Region = new Region(path1);
+                if (oldRegion != null)
+                    oldRegion.Dispose();
+                path1.Dispose();
+            }
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                UpdateShape();
+                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 if (IsActived == true)
                 {
                     using (SolidBrush brush = new SolidBrush(_BackActivedColor))
-                        e.Graphics.FillPath(brush, path);
+                        e.Graphics.FillPath(brush, _Outline);
                     // The icon and close panels take the fill colour so they do not show as
                     // rectangles on the tab.
                     _Panel_Icon.BackColor = _BackActivedColor;
@@ -742,22 +767,23 @@
                 else
                 {
                     using (SolidBrush brush = new SolidBrush(this.Back_Color))
-                        e.Graphics.FillPath(brush, path);
+                        e.Graphics.FillPath(brush, _Outline);
                     _Panel_Icon.BackColor = this.Back_Color;
                     _Panel_Close.BackColor = this.Back_Color;
                 }
                 Pen pen = new Pen(this.Border_Color, 1F);
-                System.Drawing.Region rg = new Region(path1);
-                // The Region is replaced on every paint and the old one disposed, so only the
-                // current shape's region remains held.
-                System.Drawing.Region oldRegion = this.Region;
-                this.Region = rg;
-                if (oldRegion != null)
-                    oldRegion.Dispose();
-                e.Graphics.DrawPath(pen, path);
+                e.Graphics.DrawPath(pen, _Outline);
                 pen.Dispose();
-                path.Dispose();
-                path1.Dispose();
+            }
+            protected override void Dispose(bool disposing)
+            {
+                // The outline is kept between paints, so it is released with the label.
+                if (disposing && _Outline != null)
+                {
+                    _Outline.Dispose();
+                    _Outline = null;
+                }
+                base.Dispose(disposing);
             }
 
         }
